Batch card capture does not give each card the loading time it is meant to have. Captures run on a frame count that is unrelated to when a card appears, so on a fast machine a card can be photographed well under two seconds after it is shown, possibly before its model has loaded. In addition, one card whose image cannot be written stops the whole batch without reaching the remaining cards. Every card should be captured once, a full two seconds after it appears, and a failed card should still report its error but not block the rest.

SavePng waits two seconds so that the model is loaded before the shot, and its own comment says so. The trouble is what those two seconds are measured from. Update increments fTime every frame and starts SavePng whenever it passes 100, whether or not a card has just been put up. The wait therefore begins at an arbitrary tick of the frame counter and not at the moment SetReomoteCard is called.

Since a tick comes every 101 frames, runs overlap as soon as 101 frames take less than two seconds. At 60 fps a tick comes about every 1.68 seconds. Suppose one run wakes and saves card 1. Update then shows card 2 on its next frame, and the run started one tick later wakes about 1.68 seconds after the first. It finds that _lastCardId differs from _currentCardId and saves card 2, which has had roughly a third of a second less than intended. At 300 fps the gap is about 0.34 seconds, so card 2 is captured almost straight away.

The first card is exposed to the same thing. The counter runs while the queue is still empty, so a run begun before any card is shown can wake shortly after the first one appears. The _lastCardId comparison only asks whether the card is new, never how long it has been on screen, so it cannot catch this.

The second fault sits in the same handshake. _lastCardId is assigned before the image is produced, while _savedInThisFrame becomes true only after WriteAllBytes returns. If the write throws, the flag stays false, Update returns early on every later frame, and each later SavePng run skips because the IDs already match. A card name goes straight into the file path, so a name such as "A/B" points into a folder that probably does not exist. The write fails, and with cards 7, 8 and 9 queued and 7 carrying that name, 8 and 9 are never shown.

The direct cure for the timing is to start SavePng from the place that shows the card. Once Update has set _savedInThisFrame to false, it starts exactly one run, and the existing WaitForSeconds(2) then counts from that frame. In the 60 fps example card 2 gets its full two seconds, and at 300 fps it gets the same. No run exists without a card, and no second card goes up while a run is pending, so both fTime and _lastCardId lose their purpose and can go.

I considered keeping the counter and raising its limit, or resetting it when a card is shown. A larger limit only moves the frame rate at which runs begin to overlap. Resetting it would not be enough, because the counter would go on ticking during the two seconds, so runs could still overlap, and the delay would still vary with speed. Starting the coroutine per card leaves a single delay, expressed in seconds.

For the failure case I put the capture work in a try block and set _savedInThisFrame to true in finally. This matters more once the timer is gone, because nothing else would ever wake up again. I deliberately do not catch the exception: it still leaves the coroutine and should reach the console as it does today, so the failed card is not hidden. In the 7, 8, 9 example, 7 reports its error and produces no file, and Update shows 8 on the following frame. If something shared is broken, such as an unwritable output folder, the error now appears once per card instead of once, which I find acceptable for a batch.

The pace of a batch changes as well. On a fast machine it takes longer, since each card now really costs two seconds plus a frame or so. At 30 fps it gets quicker, because a tick there takes about 3.4 seconds and that no longer sets the rhythm. The order of the queue and the file naming stay as they are.

One limit remains. Deactivating the game object in the middle of a wait stops the coroutine, and the flag then stays false, whereas the repeating timer would have started another run after reactivation. I accept that for a capture run that is meant to be left alone, as the alternative is to bring back periodic polling. The comments that describe the 101-frame rhythm, and the one saying the flag means saved, also have to be brought into line, since the flag now means the card is finished either way.

A test should pin down three things. With several cards at a high frame rate, no file is written less than two seconds after its card is shown. Each card is captured exactly once, with no further runs after the queue is empty. With an unwritable name in the middle of the queue, the error surfaces and the cards after it still get their files.

@@ -2,9 +2,10 @@
  * Renders each selected card into a PNG file, one card at a time. Start waits for the Game
  * instance and the card CSV, fills a queue of card IDs according to CaptureMode, and creates the
  * card UI and the output folder. Update puts the next ID on the card UI only after the previous
- * card was saved, and every 101 frames it starts SavePng. SavePng waits two seconds, renders
- * m_kCamera into an off-screen texture of CaptureWidth by CaptureHeight, and writes it under the
- * card's name. The _savedInThisFrame flag is the handshake between Update and SavePng.
+ * card is finished, and starts one SavePng run for each card it shows. SavePng waits two seconds,
+ * renders m_kCamera into an off-screen texture of CaptureWidth by CaptureHeight, and writes it
+ * under the card's name. The _savedInThisFrame flag is the handshake between Update and SavePng;
+ * it is also set when a save fails, so one bad card does not hold up the rest of the queue.
  */
 using UnityEngine;
 using System.IO;
@@ -54,16 +55,11 @@
     /// </summary>
     private List<int>                               _CardIds = new List<int>();
     private int                                     _currentCardId = -1;
-    /// <summary>
-    /// ID of the last card SavePng handled; it starts equal to _currentCardId, so no capture
-    /// happens before a card is shown.
-    /// </summary>
-    private int                                     _lastCardId = -1;
     private UIRemoteCard                            _remoteCard;
     private bool                                    _updatedInThisFrame = false;
     /// <summary>
-    /// True when the shown card has been saved or none has been shown yet; it starts true, so
-    /// Update loads the first card immediately.
+    /// True when SavePng is done with the shown card, whether the save worked or failed, or when
+    /// none has been shown yet; it starts true, so Update loads the first card immediately.
     /// </summary>
     private bool                                    _savedInThisFrame = true;
     private string                                  _cardImagesPath;
@@ -71,9 +67,6 @@
     // 渲染截屏的摄像头
     public Camera m_kCamera = null;      
 
-    // 间隔时间计数
-    private float fTime = 0.0f; 
-
 	IEnumerator Start()
     {
         // Game.Instance() is dereferenced below, so a Game component is added to this object when
@@ -210,24 +203,13 @@
             tmp.SetActive(false);
         }
         
-        // Counts frames, not seconds: fTime must exceed 100 and is then reset, so SavePng starts
-        // every 101 frames. At 60 fps that is about 1.7 s, shorter than SavePng's 2 s wait, so
-        // runs can overlap.
-        fTime++;
-        if (fTime > 100) 
-        {
-            fTime = 0;
-            StartCoroutine("SavePng");
-        }
-
-        // No new card is shown until SavePng has written the current one.
+        // No new card is shown until SavePng has finished with the current one.
         if (!_savedInThisFrame)
             return;
 
         if (_CardIds.Count > 0)
         {
-            // Takes IDs in queue order; once the queue is empty, later SavePng runs find no new ID
-            // and do nothing.
+            // Takes IDs in queue order; once the queue is empty, no further SavePng run starts.
             _currentCardId = _CardIds[0];
             _CardIds.RemoveAt(0);
 
@@ -237,6 +219,10 @@
             _remoteCard.SetReomoteCard(_card, null, null, EBigCardDisplayType.DT_Big);
             _updatedInThisFrame = true;
             _savedInThisFrame = false;
+
+            // Started once per card, so SavePng's wait counts from the moment the card is shown
+            // and runs never overlap.
+            StartCoroutine("SavePng");
         }
     }
 
@@ -250,12 +236,10 @@
         // 为了保证模型加载完全再截屏
         yield return new WaitForSeconds(2);
 
-        // Skips cards already saved, so overlapping runs never write the same card twice, and
-        // nothing is written before the next card appears.
-        if (_lastCardId != _currentCardId)
-        {
-            _lastCardId = _currentCardId;
-
+        // An exception still leaves the coroutine and is reported, but the finally block below
+        // releases the queue first.
+        try
+        {
             // The camera renders into an off-screen texture with a 24-bit depth buffer; ReadPixels
             // copies from RenderTexture.active, so rt is made active after Render and before the
             // read.
@@ -282,8 +266,11 @@
             }
             string filename = string.Format("{0}{1}.png", _cardImagesPath, cardName);
             System.IO.File.WriteAllBytes(filename, bytes);
-
-            // Lets Update show the next queued card on its following frame.
+        }
+        finally
+        {
+            // Lets Update show the next queued card on its following frame, even when this one
+            // could not be saved.
             _savedInThisFrame = true;
         }
     }
